An OrangeResult built without a message can end up with an empty one. This happens for RESULT_ERROR_HTTP_STATUS, for ResultCode values that have no text of their own, and for numbers outside the enum. Callers that pass Message on then have nothing to show for a failure. Every result created with a null message should carry readable text. An HTTP failure should name the status held in the detail code when that is a plausible status. The other two cases should at least identify the code. Explicit messages, including empty ones, and the existing texts must stay as they are.

The class promises a numeric code, an optional detail code and a readable message. The third part is not always kept. The field starts as an empty string, and the constructor replaces it only when it is given a message or when the lookup by code finds a text. When the lookup finds nothing, the result leaves the constructor with an empty Message and nobody is told.

I count three ways to get there. The case for RESULT_ERROR_HTTP_STATUS contains only a break. The switch has no default, so a ResultCode member without a case passes straight through it. And a number that Enum.IsDefined rejects never reaches the switch, because the inner condition has no alternative branch. All three are silent, and the comments beside them describe the empty outcome as the present behaviour.

This matters because the message travels. RENRELIACore builds its RENRELIAResult from result.Message, result.Code and result.DetailCode, so an empty text goes one layer further out. InternalReport sends result.ToString() as a debug message, which probably includes the message too. A bare number can be looked up by someone with the source, but whoever receives the result further out is likely to want words.

The HTTP case is the most awkward, because the useful information is probably already in the object. The code only says that some HTTP status went wrong, and the natural place for the status itself is the detail code. I infer that from the name RESULT_ERROR_HTTP_STATUS; the places that create this result still have to be checked. If it holds, the constructor has all it needs to say what happened.

Since I cannot be certain of that, the text must not claim more than the number supports. Detail codes are not always small: AuthImpl compares one with 1310831 for result code 4. So I only treat a detail code as a status when it lies from 100 to 599 inclusive. Anything else, including the default 0, gives the plain sentence "HTTP request failed." The number is not lost, since DetailCode still returns it.

Take a result with RESULT_ERROR_HTTP_STATUS, a null message and detail code 503. Today the constructor finds the code defined, enters the switch, hits the bare break and leaves Message as "". With the new lines Message is "HTTP request failed with status 503 (Service unavailable)." With detail code 0 it is "" today and "HTTP request failed." afterwards.

Now take a code that is presumably not in the enum, say -12345, again with a null message. Today IsDefined returns false, nothing else runs and Message is "". Afterwards it is "Unknown result code -12345." That sentence is modest, but it tells a reader that the number was not recognised, which a blank string cannot do.

For members that are defined but have no case, I add a default to the switch. It prints the number and the enum name, in the form "Failed with result code {0} ({1})." The name is not polished prose, but it is accurate and searchable. It also means that a member added to ResultCode later gets a usable message at once, even if nobody remembers to write a sentence for it here.

For the reason phrases I considered formatting System.Net.HttpStatusCode. Its names come out run together, such as ServiceUnavailable, some values have more than one name, and older framework versions lack 429. A small switch with the phrases written out reads better and matches the way this class already maps codes to text. Statuses without an entry fall back on their class: 500 and above is a server error, 400 and above a client error, and the rest an unexpected response.

Another option is to leave the constructor alone and let each caller fill Message through the setter, which the present comment on that property hints at. That spreads the same wording over every place that makes or forwards a result, and any place that forgets is back to an empty string. The constructor sees both codes together, so it is the right spot to do this once.

The explicit message path does not change. The new text is chosen only inside the branch for a null message, so a caller that passes "" on purpose still gets "". The setter also stays as it is, and a caller that assigns Message later overwrites the generated sentence. Since the code and detail code are fixed at construction, there is no need to rebuild the text afterwards.

One compatibility point deserves care. Code that tests whether Message is empty in order to supply its own text would now find a sentence there and skip its fallback. That is the difference being asked for, but a search for such checks is worthwhile before this goes out. Callers that branch on Code or DetailCode are unaffected, because both numbers are stored exactly as before.

Several comments become false with this change and have to move along with it. The file header, the constructor summary and the remark on Message all need to describe the new fallback. DetailCode gains a short explanation of its role in the HTTP case, because that number now influences the wording. The private mapping method gets a summary stating that every defined code ends up with a text.

Tests should pin the boundaries as well as the happy path. For the HTTP code I would check 503, an unlisted 418 that should read as a client error, and the values 99, 100, 599 and 600 around the range. Beyond that I want an undefined number quoted in its message, an explicit empty string kept empty, and a code with an existing sentence, such as success, still giving exactly that sentence.

@@ -1,7 +1,9 @@
 /*
  * Wraps the outcome of an SDK call as a numeric code, an optional detail code and a readable
  * message. When no message is given, the constructor fills one from the ResultCode enum through
- * SetResultMessageWithCode. Success is judged only by the code being zero.
+ * SetResultMessageWithCode, which describes an HTTP failure by the status in the detail code. A
+ * code outside the enum gets a message that quotes the number. Success is judged only by the code
+ * being zero.
  */
 using System;
 
@@ -13,10 +15,14 @@
     private int _resultCode;
     private int _detailResultCode;
 
+    // A detail code outside this range is not an HTTP status and is not presented as one.
+    private const int HTTP_STATUS_MIN = 100;
+    private const int HTTP_STATUS_MAX = 599;
+
     /// <summary>
     /// An explicit message, even an empty one, is kept as given. With a null message, the code is
-    /// looked up only if it is a defined ResultCode value; an undefined code keeps the empty
-    /// default and never reaches the switch. detailResultCode defaults to 0.
+    /// looked up only if it is a defined ResultCode value; an undefined code never reaches the
+    /// switch and gets a message that quotes its number. detailResultCode defaults to 0.
     /// </summary>
     public OrangeResult( int resultCode,  string resultMessage=null,  int detailResultCode=0 )
     {
@@ -29,6 +35,10 @@
             {
                 SetResultMessageWithCode( (ResultCode)resultCode );
             }
+            else
+            {
+                _resultMessage = string.Format("Unknown result code {0}.", resultCode);
+            }
         }
         else
             _resultMessage = resultMessage;
@@ -43,13 +53,18 @@
 
     /// <summary>
     /// The message is the only mutable part of a result; Code and DetailCode are fixed at
-    /// construction. This lets a message be supplied later wherever the code mapping left it empty.
+    /// construction. The setter replaces whatever text the constructor chose, and that text is not
+    /// rebuilt afterwards.
     /// </summary>
     public string Message{
         get{ return _resultMessage; }
         set{ _resultMessage = value; }
     }
 
+    /// <summary>
+    /// Extra number whose meaning depends on Code. For RESULT_ERROR_HTTP_STATUS it is read as the
+    /// HTTP status when the constructor has to choose the message itself.
+    /// </summary>
     public int DetailCode{
         get{ return _detailResultCode; }
     }
@@ -57,6 +72,10 @@
     /////////////////////////////////////////////////
     // Methods
     /////////////////////////////////////////////////
+    /// <summary>
+    /// Gives every defined code a text. Codes without a sentence of their own end in the default
+    /// case, so a value added to ResultCode later is still identified in the message.
+    /// </summary>
     private void SetResultMessageWithCode(ResultCode resultCode)
     {
         switch(resultCode)
@@ -129,11 +148,67 @@
             _resultMessage = "Invalid product URL.";
             break;
 
-        // This case assigns nothing. Defined codes with no case at all also pass through
-        // untouched, so both keep the empty message.
+        // The code alone does not say what went wrong here; the status is in the detail code.
         case ResultCode.RESULT_ERROR_HTTP_STATUS:
-            break;
-        }
+            _resultMessage = GetHttpStatusMessage(_detailResultCode);
+            break;
+
+        default:
+            _resultMessage = string.Format("Failed with result code {0} ({1}).",
+                                           (int)resultCode, resultCode);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed HTTP request. Without a plausible status, as with the default detail
+    /// code 0, the message only says that the request failed.
+    /// </summary>
+    private static string GetHttpStatusMessage(int statusCode)
+    {
+        if( statusCode < HTTP_STATUS_MIN || statusCode > HTTP_STATUS_MAX )
+        {
+            return "HTTP request failed.";
+        }
+
+        return string.Format("HTTP request failed with status {0} ({1}).",
+                             statusCode, GetHttpStatusReason(statusCode));
+    }
+
+    private static string GetHttpStatusReason(int statusCode)
+    {
+        switch(statusCode)
+        {
+        case 400:
+            return "Bad request";
+        case 401:
+            return "Unauthorized";
+        case 403:
+            return "Forbidden";
+        case 404:
+            return "Not found";
+        case 408:
+            return "Request timeout";
+        case 429:
+            return "Too many requests";
+        case 500:
+            return "Internal server error";
+        case 502:
+            return "Bad gateway";
+        case 503:
+            return "Service unavailable";
+        case 504:
+            return "Gateway timeout";
+        }
+
+        // Any other status is described by its class only.
+        if( statusCode >= 500 )
+            return "Server error";
+
+        if( statusCode >= 400 )
+            return "Client error";
+
+        return "Unexpected response";
     }
 
     public bool IsSuccess()
